Text can be written whole in an encoding the caller chooses, but nothing else that handles text offers that choice. Reading back a file without a byte order mark, appending to it, or writing it through a stream always means UTF-8, so accented characters come back damaged and an append can leave two encodings in one file. There is also no way to read text as a stream to match the one for writing. Please let callers pick the encoding for all of these. Calls that name no encoding must behave exactly as today.

The gap is an asymmetry in the text members. WriteAllText has a form that takes an Encoding, so a caller can put Latin-1 or UTF-16 on disk. ReadAllText, AppendAllText and CreateText take no encoding, so each falls back on what System.IO does by default, which is UTF-8. The class can therefore produce a file that it cannot reliably read back or extend.

A concrete case shows the reading side. Writing "café" with iso-8859-1 through WriteAllText gives the four bytes 63 61 66 E9. Latin-1 has no byte order mark, so nothing in the file says what it is. ReadAllText(path) decodes it as UTF-8, where a lone E9 is an unfinished sequence, and returns "caf" followed by the replacement character U+FFFD. No exception is thrown, and if the caller saves that string again, the original letter is lost for good. With an encoding argument on ReadAllText, the same four bytes read as iso-8859-1 return "café".

Appending is worse, because it damages the file itself. Writing "A" with Encoding.Unicode gives FF FE 41 00. AppendAllText(path, "B") then adds the single UTF-8 byte 42, leaving five bytes. A reader sees the mark, decodes UTF-16, gets "A" and then half a character, which becomes U+FFFD. With Encoding.Unicode passed to the append, the added bytes are 42 00 and the file reads as "AB".

The second example raises the question of a repeated byte order mark. The framework's append writes the mark only when it starts at the beginning of the file, so a new or empty file gets one and a file with content does not. That is the behaviour I want, and it is a good reason to hand the work to System.IO.File.AppendAllText with its encoding parameter and not to encode the string here and write bytes. The comment on the new form states the rule, since a caller appending to a UTF-16 file will wonder about it.

ReadAllText has a subtlety that also belongs in its comment. Both framework forms look for a byte order mark first, and a mark they recognise beats the encoding argument. So a UTF-16 file that starts with FF FE still reads correctly when the caller passes iso-8859-1. The argument decides only when no mark is recognised. That is sensible for files of mixed origin, but someone who expects the argument to be absolute would be surprised, so I would rather say it than leave it to be discovered.

CreateText is the one that does not fit the usual pattern. The note at the top says each wrapper passes its plain path to the System.IO.File call of the same name, but System.IO.File.CreateText has no form with an encoding. The direct equivalent is a StreamWriter constructed with the path, append set to false, and the encoding. That creates the file or empties an existing one, just as the plain call does, and the path still goes through Plain, so it is treated the same way as everywhere else.

A streaming writer with an encoding asks for a reader to go with it. Today a caller who wants to read line by line has to open a FileStream and wrap it, and there is no text reader beside CreateText. I add OpenText in two forms: the plain one forwards to System.IO.File.OpenText, and the one with an encoding builds a StreamReader from the path and the encoding. That constructor also detects byte order marks, so streamed and whole-file reading agree about which encoding wins.

I considered two other shapes. One is an optional encoding parameter on the existing members. That would change their compiled signatures, so any assembly built against them would need rebuilding, and it would need a null default that has to be translated into UTF-8 somewhere. The other is a settable default encoding on the class, which would let one part of the program silently change how another part reads its files. Separate overloads avoid both, and WriteAllText already sets that precedent.

Existing calls are not affected. The bodies of CreateText(path), ReadAllText(path) and AppendAllText(path, contents) stay as they are, and each new form differs in its number of parameters, so overload resolution for present calls does not shift. FileInfo opens its files through File.Open with a path, a mode and an access, and that has nothing to do with text. The plain forms of CreateText and AppendAllText write UTF-8 without a mark, and I note that on them because the encoded forms behave differently: Encoding.UTF8 passed explicitly does write a mark.

The note at the top needs correcting along with this. It calls Exists the exception to the forwarding rule, and that stops being true once two members open their own reader or writer. I reword it to name both kinds of difference and keep the remark about Move turning failures into false. I also add a short statement of the encoding rule there and a remark on the class, so the default is stated where callers look first.

One thing I deliberately leave alone is checking that an append matches what the file already holds. Without a mark there is no dependable way to tell, and guessing would make the result depend on content. The caller who chose the encoding for writing is the one who knows it, so the comment says to pass the encoding the file is already in. Exceptions from the new members reach the caller as they do from the other wrappers; none of them catches anything.

Tests should pin the round trips more than the forwarding. "café" in iso-8859-1 should survive WriteAllText then ReadAllText, and CreateText then OpenText, while the plain ReadAllText still returns the replacement character. A UTF-16 write of "A" followed by an append of "B" should leave exactly FF FE 41 00 42 00, and an append to a missing file should start with the mark. One more case should read a marked UTF-16 file with iso-8859-1 passed and expect the mark to win. Last, CreateText with an encoding on a longer existing file should leave none of the old content behind.

@@ -2,9 +2,14 @@
  * Lets the rest of the program do file work through Path objects. Each wrapper turns its Path into
  * a plain string with Plain and passes it to the System.IO.File call of the same name, so results
  * and exceptions come back unchanged. The CEFIO alias is needed because inside this namespace the
- * name File means this class, so the managed calls can only be reached through the alias. Exists
- * is the exception: it goes through Win32Helper and reports only files. Move turns IO and access
- * failures into false, while every other member lets exceptions reach the caller.
+ * name File means this class, so the managed calls can only be reached through the alias. Two kinds
+ * of member differ. Exists goes through Win32Helper and reports only files. CreateText and OpenText
+ * with an Encoding have no System.IO.File call to match, so they open the StreamWriter or
+ * StreamReader themselves. Move turns IO and access failures into false, while every other member
+ * lets exceptions reach the caller.
+ *
+ * Text is UTF-8 unless the caller passes an Encoding. When reading, a byte order mark in the file
+ * takes precedence over both.
  */
 using System.IO;
 using System.Text;
@@ -15,6 +20,10 @@
     /// <summary>
     /// File calls that take a <see cref="Path"/>; paths of any length are accepted.
     /// </summary>
+    /// <remarks>
+    /// Each member that reads or writes text also has a form that takes an <see cref="Encoding"/>.
+    /// The form without one uses UTF-8.
+    /// </remarks>
     public static class File
     {
         /// <summary>
@@ -53,14 +62,56 @@
             return CEFIO.File.Open(Plain(path), mode, access, share);
         }
 
+        /// <summary>
+        /// Creates or empties the file and writes UTF-8 without a byte order mark.
+        /// </summary>
         public static StreamWriter CreateText(Path path)
         {
             return CEFIO.File.CreateText(Plain(path));
         }
 
+        /// <summary>
+        /// Creates or empties the file and writes in the given encoding, starting with its byte
+        /// order mark if it has one.
+        /// </summary>
+        public static StreamWriter CreateText(Path path, Encoding encoding)
+        {
+            // false: replace existing content, as the form without an encoding does.
+            return new StreamWriter(Plain(path), false, encoding);
+        }
+
+        /// <summary>
+        /// Opens an existing file for reading as UTF-8, unless a byte order mark says otherwise.
+        /// </summary>
+        public static StreamReader OpenText(Path path)
+        {
+            return CEFIO.File.OpenText(Plain(path));
+        }
+
+        /// <summary>
+        /// Opens an existing file for reading in the given encoding, unless a byte order mark says
+        /// otherwise.
+        /// </summary>
+        public static StreamReader OpenText(Path path, Encoding encoding)
+        {
+            return new StreamReader(Plain(path), encoding);
+        }
+
+        /// <summary>
+        /// Reads the whole file as UTF-8, unless a byte order mark says otherwise.
+        /// </summary>
         public static string ReadAllText(Path path)
         {
             return CEFIO.File.ReadAllText(Plain(path));
+        }
+
+        /// <summary>
+        /// Reads the whole file in the given encoding. A byte order mark that is recognised at the
+        /// start of the file wins over <paramref name="encoding"/>.
+        /// </summary>
+        public static string ReadAllText(Path path, Encoding encoding)
+        {
+            return CEFIO.File.ReadAllText(Plain(path), encoding);
         }
 
         public static byte[] ReadAllBytes(Path path)
@@ -73,6 +124,10 @@
             CEFIO.File.WriteAllText(Plain(path), contents);
         }
 
+        /// <summary>
+        /// Replaces the file with the text in the given encoding, starting with its byte order mark
+        /// if it has one. Without a mark, pass the same encoding again to read the file back.
+        /// </summary>
         public static void WriteAllText(Path path, string contents, Encoding encoding)
         {
             CEFIO.File.WriteAllText(Plain(path), contents, encoding);
@@ -83,9 +138,21 @@
             CEFIO.File.WriteAllBytes(Plain(path), bytes);
         }
 
+        /// <summary>
+        /// Appends UTF-8 text without a byte order mark, whatever encoding the file is in.
+        /// </summary>
         public static void AppendAllText(Path path, string contents)
         {
             CEFIO.File.AppendAllText(Plain(path), contents);
+        }
+
+        /// <summary>
+        /// Appends text in the given encoding, which should be the one the file is already in; this
+        /// is not checked. A byte order mark is written only when the file is new or empty.
+        /// </summary>
+        public static void AppendAllText(Path path, string contents, Encoding encoding)
+        {
+            CEFIO.File.AppendAllText(Plain(path), contents, encoding);
         }
 
         /// <summary>
